The impact and urgency conversions in IncidentStringManager repeat the same lookup, bounds check and language choice in every method, over separate English and German lists that must be kept in step by hand. The copies already disagree: the conversion from an Urgencies value to text checks only the upper bound, so a value below 1 throws instead of giving null as one above the range does. Each value set should be defined once and follow one set of rules. An out-of-range urgency should give null, and the string table's culture should be restored even when loading the texts fails. All other results stay the same.

IncidentStringManager translates between numbers, "1" to "4", and readable texts for two value sets, impact and urgency. Today it keeps four static lists, one per value set and language, and the only link between an English entry and its German counterpart is that both sit at the same index. The comment on the fields says so outright: the lists must keep the same order. Nothing in the code enforces it, so the rule lives in a comment and in the care of whoever touches the static constructor next.

The constructor shows the cost. It writes the impact keys twice and the urgency keys twice, once while the string table is set to en-us and once while it is set to de-de. Swapping two keys in one copy only would still compile, and would make a text in one language stand for a different number than in the other. That is a quiet fault, because every lookup would still find something and return a perfectly plausible number.

The methods repeat the pattern. GetImpact, GetUrgency and GetUrgencyAsEnum each search the English list, then the German one, ignoring case. GetImpactText and both GetUrgencyText conversions that I touch each subtract one, check a range and then evaluate the same long culture condition. The logic is small, but it exists three times in each direction, and only the list names and local variable names really differ.

The copies have already drifted. The two conversions that start from a string require the index to be at least zero and below the count. The one that starts from an Urgencies value checks only that the index is below the count. An enum variable can hold any value of its underlying type, and GetUrgencyAsEnum parses numbers without checking that they are defined, so a value outside 1 to 4 is something this class can produce itself.

Take (Urgencies)0 as input. Under the present lines the index becomes -1, which passes the test against the count of four, and indexing the list with -1 throws ArgumentOutOfRangeException. With (Urgencies)5 the index is 4, the test fails, and the method returns null. Two equally meaningless values get two different treatments. With a shared range check of 1 up to the number of texts, both give null, which is the answer the method already has for a value without a text.

Adding the missing lower bound alone would cure that symptom in one line. I don't stop there, because the missing check is a consequence of writing the rule several times. As long as the number-to-text direction is spelled out in three places, the next adjustment can miss one of them again. I prefer to make the value set itself the owner of its numbering, with the public methods only saying which set they mean.

So I introduce a private nested class, NumberedTexts, that holds the English and German texts of one value set and offers the conversions. It stays private because nothing outside needs it: the public static methods keep their names, parameters and return types. The job execution code calls GetImpact and GetUrgency, and the incident managers call GetImpactText and GetUrgencyText, so those signatures are the contract I must not disturb.

NumberedTexts receives a delegate that reads the texts, not two finished arrays. It runs the delegate once under en-us and once under de-de. This way each key list appears a single time in the static constructor, and the order is the same in both languages by construction. Passing two arrays would remove the repeated methods but leave the duplicated keys, which is the part where a mistake is hardest to notice.

Switching StringTable.Culture is a side effect on shared state, so I handle it with care. At present the original culture is put back only by the constructor's last statement; an exception while reading a text would leave the string table in English or German for everyone else. Reading inside a try block with the restoration in finally closes that hole. The price is that the culture is now switched for each of four reads and restored in between, which is harmless for a handful of lookups in a type initialiser.

The language choice deserves precision. The present condition picks German when the culture is set and its three-letter language name contains "de", and English otherwise, including when the culture is null. I move that condition into one helper unchanged. It would be tempting to fall back to the thread's UI culture when the string table has none, but that would change the texts some installations get today, and it is not what this work is about.

Pass-through behaviour matters just as much. GetImpact and GetUrgency return unknown text unchanged, including values that are already numbers, and the text conversions return non-numeric or out-of-range strings unchanged. I keep this by testing for the number explicitly before asking for its text. Treating a null text as "unknown" would be shorter, but it would blur a missing resource with a missing number and alter the result in the first case.

As an ordinary example, take GetUrgencyText with the string "2" while the culture is de-de. The three-letter name is "deu", so the present lines take index 1 of the German list, the high urgency text. The new lines parse 2, find it between 1 and 4, and return the same German entry. The string "7" comes back as "7" in both cases. In the other direction, the English or German high text still gives "2" from GetUrgency, whatever its casing.

GetUrgencyAsEnum keeps its first step, the attempt to parse an enum name or number, exactly as it is. Only the list search after it changes. Today the found position is turned into a string and parsed back into the enum; since the class already relies on the enum values matching the numbering, I can cast the number directly. For the low urgency text, position 3 gives the number 4, and the cast yields Urgencies.Low just as the parse of "4" does.

Tests should pin the contract of the public methods: every number from 1 to 4 to text and back in both languages for both value sets, mixed casing, null, unknown text, and "0", "5" and a negative number as strings. The new guarantee needs its own cases, with an Urgencies value of 0 and one of -1 both giving null. A further check is that StringTable.Culture holds the same value before and after the class is first used, including when that value is null.

@@ -348,56 +348,153 @@
         #region Member Variables
 
         /// <summary>
-        /// Each list's order is the HP SM numbering minus one: index 0 is "1". English and German
-        /// lists must keep the same order.
-        /// </summary>
-        private static System.Collections.Generic.List<string> m_enImpacts;
-        private static System.Collections.Generic.List<string> m_deImpacts;
-
-        private static System.Collections.Generic.List<string> m_enUrgencies;
-        private static System.Collections.Generic.List<string> m_deUrgencies;
+        /// The impact texts with their numbers.
+        /// </summary>
+        private static readonly NumberedTexts m_impacts;
+
+        /// <summary>
+        /// The urgency texts. Their numbers equal the values of the Urgencies enum.
+        /// </summary>
+        private static readonly NumberedTexts m_urgencies;
 
         /// <summary>
         /// Finds all needed member and initializes them with english and german syntax informations.
         /// </summary>
         static IncidentStringManager()
         {
-            // StringTable.Culture is switched temporarily so the same resource keys yield the
-            // English texts first and then the German ones.
-            System.Globalization.CultureInfo originalSettings = StringTable.Culture;
-            StringTable.Culture = new System.Globalization.CultureInfo("en-us");
-
-            m_enImpacts = new System.Collections.Generic.List<string>(new string[] { 
-				        StringTable.INCIDENT_IMPACT_ENTERPRISE,
-				        StringTable.INCIDENT_IMPACT_SITE,
-				        StringTable.INCIDENT_IMPACT_MULTIUSER,
-				        StringTable.INCIDENT_IMPACT_USER});
-
-            m_enUrgencies = new System.Collections.Generic.List<string>(new string[] { 
-				        StringTable.INCIDENT_URGENCY_CRITICAL,
-				        StringTable.INCIDENT_URGENCY_HIGH,
-				        StringTable.INCIDENT_URGENCY_AVERAGE,
-				        StringTable.INCIDENT_URGENCY_LOW});
-
-            // Same keys in the same order as the English lists, so positions match across
-            // languages.
-            StringTable.Culture = new System.Globalization.CultureInfo("de-de");
-
-            m_deImpacts = new System.Collections.Generic.List<string>(new string[] { 
-				        StringTable.INCIDENT_IMPACT_ENTERPRISE,
-				        StringTable.INCIDENT_IMPACT_SITE,
-				        StringTable.INCIDENT_IMPACT_MULTIUSER,
-				        StringTable.INCIDENT_IMPACT_USER});
-
-            m_deUrgencies = new System.Collections.Generic.List<string>(new string[] { 
-				        StringTable.INCIDENT_URGENCY_CRITICAL,
-				        StringTable.INCIDENT_URGENCY_HIGH,
-				        StringTable.INCIDENT_URGENCY_AVERAGE,
-				        StringTable.INCIDENT_URGENCY_LOW});
-
-            // Restores the caller's culture. Without this, all later StringTable lookups would
-            // stay German.
-            StringTable.Culture = originalSettings;
+            // Each delegate runs once per language, so the keys and their order are written only
+            // here. The first text has the number 1.
+            m_impacts = new NumberedTexts(delegate()
+            {
+                return new string[] {
+                    StringTable.INCIDENT_IMPACT_ENTERPRISE,
+                    StringTable.INCIDENT_IMPACT_SITE,
+                    StringTable.INCIDENT_IMPACT_MULTIUSER,
+                    StringTable.INCIDENT_IMPACT_USER };
+            });
+
+            m_urgencies = new NumberedTexts(delegate()
+            {
+                return new string[] {
+                    StringTable.INCIDENT_URGENCY_CRITICAL,
+                    StringTable.INCIDENT_URGENCY_HIGH,
+                    StringTable.INCIDENT_URGENCY_AVERAGE,
+                    StringTable.INCIDENT_URGENCY_LOW };
+            });
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One set of values that are numbered from 1 and have an English and a German text each.
+        /// </summary>
+        private class NumberedTexts
+        {
+            /// <summary>
+            /// The text of number n is at index n - 1 in both arrays.
+            /// </summary>
+            private readonly string[] m_enTexts;
+            private readonly string[] m_deTexts;
+
+            /// <summary>
+            /// Reads the texts in both languages.
+            /// </summary>
+            /// <param name="readTexts">
+            /// Returns the texts for the current StringTable culture, ordered by number.
+            /// </param>
+            public NumberedTexts(Func<string[]> readTexts)
+            {
+                m_enTexts = ReadTexts("en-us", readTexts);
+                m_deTexts = ReadTexts("de-de", readTexts);
+            }
+
+            /// <summary>
+            /// Gets the number of a text in either language, or null if the text is unknown.
+            /// </summary>
+            public int? FindNumber(string strText)
+            {
+                // The English texts are searched first, then the German ones.
+                int nPos = FindPosition(m_enTexts, strText);
+                if (nPos == -1)
+                    nPos = FindPosition(m_deTexts, strText);
+
+                if (nPos == -1)
+                    return null;
+
+                return nPos + 1;
+            }
+
+            /// <summary>
+            /// Gets the text for the current StringTable culture, or null if there is no such
+            /// number.
+            /// </summary>
+            public string GetText(int nNumber)
+            {
+                if (!HasNumber(nNumber))
+                    return null;
+
+                return (IsGermanCulture() ? m_deTexts : m_enTexts)[nNumber - 1];
+            }
+
+            /// <summary>
+            /// Converts a text into its number. Unknown text is returned unchanged.
+            /// </summary>
+            public string ToNumber(string strValue)
+            {
+                int? nNumber = FindNumber(strValue);
+                return (nNumber == null) ? strValue : nNumber.Value.ToString();
+            }
+
+            /// <summary>
+            /// Converts a number into its text. Anything else is returned unchanged.
+            /// </summary>
+            public string ToText(string strValue)
+            {
+                int nNumber;
+                if (Int32.TryParse(strValue, out nNumber) && HasNumber(nNumber))
+                    return GetText(nNumber);
+
+                return strValue;
+            }
+
+            private bool HasNumber(int nNumber)
+            {
+                return nNumber >= 1 && nNumber <= m_enTexts.Length;
+            }
+
+            private static int FindPosition(string[] texts, string strText)
+            {
+                return Array.FindIndex(texts, delegate(string x) { return x.Equals(strText, StringComparison.OrdinalIgnoreCase); });
+            }
+
+            /// <summary>
+            /// German is used when the culture's three-letter language name contains "de". All
+            /// other cultures, and no culture at all, get English.
+            /// </summary>
+            private static bool IsGermanCulture()
+            {
+                return StringTable.Culture != null
+                    && StringTable.Culture.ThreeLetterISOLanguageName != null
+                    && StringTable.Culture.ThreeLetterISOLanguageName.IndexOf("de", StringComparison.InvariantCultureIgnoreCase) != -1;
+            }
+
+            private static string[] ReadTexts(string strCulture, Func<string[]> readTexts)
+            {
+                // StringTable.Culture is shared, so it is switched only while reading and is
+                // restored even if reading fails.
+                System.Globalization.CultureInfo originalSettings = StringTable.Culture;
+                try
+                {
+                    StringTable.Culture = new System.Globalization.CultureInfo(strCulture);
+                    return readTexts();
+                }
+                finally
+                {
+                    StringTable.Culture = originalSettings;
+                }
+            }
         }
 
         #endregion
@@ -418,19 +515,9 @@
             if (strImpact == null)
                 return strImpact;
 
-            // replace impact
-            int nCompareImpactPos = m_enImpacts.FindIndex(delegate(string x) { return x.Equals(strImpact, StringComparison.OrdinalIgnoreCase); });
-            // The English list is searched first, then the German one. The comparison ignores case
-            // in both.
-            if (nCompareImpactPos == -1)
-                nCompareImpactPos = m_deImpacts.FindIndex(delegate(string x) { return x.Equals(strImpact, StringComparison.OrdinalIgnoreCase); });
-
-            // Unknown text, including values that are already numbers, is passed on unchanged.
-            if (nCompareImpactPos == -1)
-                return strImpact;
-
-            // Example: the text at index 1 in either language becomes "2".
-            return (nCompareImpactPos + 1).ToString();
+            // Example: the text at index 1 in either language becomes "2". Unknown text, including
+            // values that are already numbers, is passed on unchanged.
+            return m_impacts.ToNumber(strImpact);
         }
 
         /// <summary>
@@ -447,25 +534,8 @@
             if (strImpact == null)
                 return strImpact;
 
-            int nImpact;
-            // Non-numeric input and numbers outside 1 to the list size are returned unchanged.
-            if (Int32.TryParse(strImpact, out nImpact))
-            {
-                int nPos = nImpact - 1;
-
-                // German texts are used when the culture's three-letter language name contains
-                // "de". All other cultures get English.
-                if (nPos >= 0 && nPos < m_enImpacts.Count)
-                {
-                    // Locale format
-                    if (StringTable.Culture != null && StringTable.Culture.ThreeLetterISOLanguageName != null && StringTable.Culture.ThreeLetterISOLanguageName.IndexOf("de", StringComparison.InvariantCultureIgnoreCase) != -1)
-                        return m_deImpacts[nPos];
-                    else
-                        return m_enImpacts[nPos];
-                }
-            }
-
-            return strImpact;
+            // Non-numeric input and numbers without a text are returned unchanged.
+            return m_impacts.ToText(strImpact);
         }
 
         /// <summary>
@@ -483,16 +553,9 @@
             if (strUrgency == null)
                 return strUrgency;
 
-            // replace urgency
-            int nCompareUtgencyPos = m_enUrgencies.FindIndex(delegate(string x) { return x.Equals(strUrgency, StringComparison.OrdinalIgnoreCase); });
-            if (nCompareUtgencyPos == -1)
-                nCompareUtgencyPos = m_deUrgencies.FindIndex(delegate(string x) { return x.Equals(strUrgency, StringComparison.OrdinalIgnoreCase); });
-
-            if (nCompareUtgencyPos == -1)
-                return strUrgency;
-
-            // The result matches the numeric Urgencies value, for example "4" for Low.
-            return (nCompareUtgencyPos + 1).ToString();
+            // For a known text the result matches the numeric Urgencies value, for example "4" for
+            // Low.
+            return m_urgencies.ToNumber(strUrgency);
         }
 
         /// <summary>
@@ -521,20 +584,13 @@
             if (Enum.TryParse<Urgencies>(strUrgency, true, out result) == true)
                 return result;
 
-            // replace urgency
-            int nCompareUrgencyPos = m_enUrgencies.FindIndex(delegate(string x) { return x.Equals(strUrgency, StringComparison.OrdinalIgnoreCase); });
-            if (nCompareUrgencyPos == -1)
-                nCompareUrgencyPos = m_deUrgencies.FindIndex(delegate(string x) { return x.Equals(strUrgency, StringComparison.OrdinalIgnoreCase); });
-
-            // A text found in the lists is converted to its number and then to the enum. Example:
-            // index 3 becomes "4", which becomes Urgencies.Low.
-            if (nCompareUrgencyPos == -1)
+            // The number of a known text is also its enum value. Example: the low urgency text has
+            // the number 4, which is Urgencies.Low.
+            int? nNumber = m_urgencies.FindNumber(strUrgency);
+            if (nNumber == null)
                 return null;
-            else
-                if (Enum.TryParse<Urgencies>((nCompareUrgencyPos + 1).ToString(), true, out result) == false)
-                    return null;
-                else
-                    return result;
+
+            return (Urgencies)nNumber.Value;
         }
 
         /// <summary>
@@ -551,30 +607,15 @@
             if (strUrgency == null)
                 return strUrgency;
 
-            int nUrgency;
-            if (Int32.TryParse(strUrgency, out nUrgency))
-            {
-                // Converts the 1-based HP SM number into a list index.
-                int nPos = nUrgency - 1;
-
-                if (nPos >= 0 && nPos < m_enUrgencies.Count)
-                {
-                    // Locale format
-                    if (StringTable.Culture != null && StringTable.Culture.ThreeLetterISOLanguageName != null && StringTable.Culture.ThreeLetterISOLanguageName.IndexOf("de", StringComparison.InvariantCultureIgnoreCase) != -1)
-                        return m_deUrgencies[nPos];
-                    else
-                        return m_enUrgencies[nPos];
-                }
-            }
-
-            return strUrgency;
+            // Non-numeric input and numbers without a text are returned unchanged.
+            return m_urgencies.ToText(strUrgency);
         }
 
         /// <summary>
         /// Converts the incidents urgency into the locale string format
         /// </summary>
         /// <param name="urgency">
-        /// The urgency to be converted to string.
+        /// The urgency to be converted to string. Null and undefined values give null.
         /// </param>
         /// <returns>converted string</returns>
         /// <remarks>
@@ -585,21 +626,9 @@
             if (urgency == null)
                 return null;
 
-            // Example: Urgencies.High (2) becomes index 1.
-            int nPos = (int)urgency.Value - 1;
-
-            // Only an upper bound is checked here. Defined enum values always give an index from 0
-            // to 3.
-            if (nPos < m_enUrgencies.Count)
-            {
-                // Locale format
-                if (StringTable.Culture != null && StringTable.Culture.ThreeLetterISOLanguageName != null && StringTable.Culture.ThreeLetterISOLanguageName.IndexOf("de", StringComparison.InvariantCultureIgnoreCase) != -1)
-                    return m_deUrgencies[nPos];
-                else
-                    return m_enUrgencies[nPos];
-            }
-
-            return null;
+            // The enum value is the number of the text, for example 2 for Urgencies.High. Values
+            // below 1 or above the highest number give null.
+            return m_urgencies.GetText((int)urgency.Value);
         }
 
         /// <summary>
